A periodic warning can go silent although the user never saw it. Its time is recorded before the window opens, so a warning that fails to open still uses up the whole period. A recorded time in the future, for example after the clock is set back, silences it as well. These warnings exist to be read, so only one that was really shown should start the period, counted from when its window is closed, and a future time should not hold it back. While a warning is open, further requests for the same key should show nothing, however long it stays open.

The weakness sits in the order of steps in CreateWarningDlgImpl. It reads how long ago the warning for a key was last displayed, returns null if that is less than periodInSeconds, and otherwise calls RegistryHelper.WriteLastWarningDisplayedTime at once. Only after that does it construct the EmbeddedBrowserWindow and call ShowModalWindow. The recorded time therefore means "we intended to show it", while its name says "displayed".

That difference matters when the constructor or ShowModalWindow throws. The window embeds a browser, so failing to start is a realistic outcome. Take periodInSeconds of 3600 and a key whose last warning was 7200 seconds ago. The present check finds 7200 < 3600 false, stamps the key, and then the window fails. A retry ten seconds later reads about 10, finds 10 < 3600 true and returns null. The user has seen nothing and will see nothing for the rest of the hour.

With the new order the failed attempt writes nothing. The retry reads about 7210, the warning is still due, and the window gets another chance. The exception itself travels to the caller just as it does now, because I add no catch; I only stop the failure from being recorded as a success.

The second way to lose a warning is in the comparison. The present condition asks only whether the elapsed seconds are below the period, and a negative number always is. If the stored time lies a day ahead of the clock, the helper probably returns a span of about -86400 seconds. Then -86400 < 3600 is true, and the warning stays quiet until the clock has caught up and another hour has passed, roughly 90000 seconds in all.

I treat a negative elapsed time as no usable record. The new condition requires the seconds to be at least 0 and below periodInSeconds before it suppresses anything. For -86400 the first half is false, so the warning is shown, and the following write replaces the future time with a sane one. The problem heals itself after a single display. I have not checked whether the helper clamps or takes an absolute value; if it does, the extra bound is harmless.

The missing-record case keeps its meaning. The value is now read as a nullable number of seconds through the null-conditional operator, and both comparisons on a null operand give false. A key with no stored time therefore falls through to the display, as it does today with the explicit null test. The upper bound is still strict, so an elapsed time of exactly 3600 with a period of 3600 shows the warning both before and after.

Moving the write behind ShowModalWindow cannot be the whole fix. A modal call probably returns only once the window is closed, and a modal window normally keeps processing messages meanwhile. During that time the registry would still hold the old value, so a second request for the same key would pass the check and stack another warning on top of the first. The early write is what prevents that today, at least within the period.

So I need something that says a warning is on screen right now, separate from when one was last shown. A static set of keys does that. A request first claims its key, and if the key is already in the set the method returns null. The claim is released in a finally block, so an exception cannot leave the key blocked for the life of the process.

This also covers a case the early write does not. With a period of 60 and a dialog left open for 90 seconds, a request at that point reads about 90 today, finds 90 < 60 false and opens a second copy. With the claim in place it gets null. Different keys remain independent, so warnings for two projects can still both appear.

A plain lock around the whole display would be the obvious shortcut, but it is wrong here. A lock in C# is re-entrant, so a request arriving on the same thread through the modal message loop would walk straight through it. On another thread it would block for as long as the user leaves the dialog open. Instead I lock only for the instant of adding to or removing from the set, and never while a window is being built or shown.

The order of claim, read, write and release needs care. If the registry were read before the claim, a request could pick up the old value, wait while another one finishes, and then claim the freed key and show a duplicate. Claiming first closes that gap, and writing the time before the release closes the other side. A later request finds either the claimed key or the fresh time.

Another option is to keep the early write and restore the previous value when the window fails. The code here only uses one call that reads an elapsed span and one that writes the time for a key; neither takes an older value to put back. Restoring would mean extending the helper, and it would still go wrong if the process died in between. Recording the time after success is simpler and leaves the stored format alone.

There are two consequences I accept knowingly. The quiet period now starts when the window closes: a warning with a period of 60, open for 90 seconds, is followed by 60 quiet seconds instead of being due again immediately. That fits a period between warnings better. Also, the set lives in one process, so a second process sharing the registry may show its own warning while the first one is still open; before, the early write would hold it back within the period. A system-wide guard seems too heavy for that. DeliverablesConnector calls CreateWarningDlg with a key, a period and a message URL, and none of that changes.

Tests should pin down the order above all: when showing the window throws, the stored time for the key is untouched and the next request tries again. Beyond that I want a negative elapsed time to show the warning, an elapsed time just under the period to suppress it, and one equal to the period to show it. A request made for the same key while the first window is open should return null, and after a failure the key must be free again. The static calls make this awkward to isolate, so some of it probably has to be checked by hand in a host application.

@@ -21,6 +21,11 @@
         private static ILogger s_logger;
         private static readonly DocumentDownloadPathStorage s_documentDownloadPathStorage = new DocumentDownloadPathStorage();
 
+        /// <summary>
+        /// Keys of the warnings that are open right now. Lock the set itself for every access.
+        /// </summary>
+        private static readonly HashSet<string> s_openWarningKeys = new HashSet<string>();
+
         static EmbeddedBrowserWindowFactory()
         {
             s_logger = ServiceProviderInstance.Instance.GetRequiredService<ILogger<EmbeddedBrowserWindow>>();
@@ -49,10 +54,12 @@
 
         /// <summary>
         /// Creates warning dialog if enabled.
+        /// Only a warning that was really shown starts a new period. While a warning is open,
+        /// further requests for the same key show nothing.
         /// </summary>
         /// <param name="hWndParent">Parent window.</param>
         /// <param name="key">Key to store existing warning message time stamps, typically loginUser+projectId.</param>
-        /// <param name="periodInSeconds">Period between warning instances.</param>
+        /// <param name="periodInSeconds">Period between warning instances, counted from closing the previous one.</param>
         /// <param name="messageUrl">Warning message, string MUCH longer than this string is hard to parse, limit to 3-4 lines of text per URL encoding.</param>
         public static void CreateWarningDlg(
             System.IntPtr hWndParent,
@@ -115,6 +122,14 @@
             return packageDlgWindow;
         }
 
+        /// <summary>
+        /// Shows the warning window, unless one is open for the same key or was shown too recently.
+        /// </summary>
+        /// <param name="hWndParent">Parent window.</param>
+        /// <param name="key">Key to store existing warning message time stamps.</param>
+        /// <param name="periodInSeconds">Period between warning instances.</param>
+        /// <param name="messageUrl">Warning message.</param>
+        /// <returns>The window that was shown, or null if no warning was shown.</returns>
         public static EmbeddedBrowserWindow CreateWarningDlgImpl(
             System.IntPtr hWndParent,
             string key,
@@ -127,22 +142,77 @@
                 return null;
             }
 
-            var lastShowTime = RegistryHelper.ReadLastWarningDisplayedPeriod(key);
-
-            if ((lastShowTime != null) && (lastShowTime.Value.TotalSeconds < periodInSeconds))
+            // claim the key before reading the last display time, otherwise the time could be
+            // outdated by a warning that is closed in between
+            if (!TryClaimWarning(key))
+            {
+                // the same warning is still open
+                return null;
+            }
+
+            try
+            {
+                return ShowWarningIfDue(hWndParent, key, periodInSeconds, messageUrl);
+            }
+            finally
+            {
+                ReleaseWarning(key);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning window if the period since the last one is over.
+        /// The caller must have claimed the key.
+        /// </summary>
+        private static EmbeddedBrowserWindow ShowWarningIfDue(
+            System.IntPtr hWndParent,
+            string key,
+            uint periodInSeconds,
+            string messageUrl
+        )
+        {
+            var secondsSinceLastWarning = RegistryHelper.ReadLastWarningDisplayedPeriod(key)?.TotalSeconds;
+
+            // a negative value means that the stored time is in the future (e.g. the clock was set back),
+            // it says nothing about when the user saw the warning
+            if (secondsSinceLastWarning >= 0 && secondsSinceLastWarning < periodInSeconds)
             {
                 // do not show warning yet
                 return null;
             }
 
-            RegistryHelper.WriteLastWarningDisplayedTime(key);
-
             s_logger.LogTrace("EmbeddedBrowserWindowFactory.CreateWarningDlgImpl opening a new window");
 
             var window = new EmbeddedBrowserWindow(messageUrl, s_documentDownloadPathStorage);
             window.ShowModalWindow(hWndParent);
 
+            // not earlier: a warning that failed to open must not start a new period
+            RegistryHelper.WriteLastWarningDisplayedTime(key);
+
             return window;
+        }
+
+        /// <summary>
+        /// Marks the warning with the given key as open.
+        /// </summary>
+        /// <returns>False if it is open already.</returns>
+        private static bool TryClaimWarning(string key)
+        {
+            lock (s_openWarningKeys)
+            {
+                return s_openWarningKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks the warning with the given key as no longer open.
+        /// </summary>
+        private static void ReleaseWarning(string key)
+        {
+            lock (s_openWarningKeys)
+            {
+                s_openWarningKeys.Remove(key);
+            }
         }
     }
 }
